The resident summary report can only be built for a whole unit or the whole facility. Someone who needs the summary for one person has to produce everybody's and pick out the pages, and other residents' details get printed along the way.

Let the report parameters optionally carry a Parameter named Resident Selection, with EpisodeID and ResidentName, that limits the report to that resident within the selected unit. The header should say which resident was chosen. An EpisodeID of 0 means everyone, and a resident outside the selected unit should be refused with a clear error. Parameters without this entry must give the same report as today.

GetReport takes its choices from an XML string, and the only choice that affects which of the facility's residents appear is the Unit Selection parameter. The code reads OrgUnitID from it, takes either every resident of the facility or the rows matching a UnitID filter, and stores the result in dtResident. Nothing looks for a narrower choice. If a caller adds a Resident Selection entry to the XML today, no XPath expression matches it, so it is silently ignored and the full unit comes out.

dtResident is the right place to act, because the rest of the report follows from it. The header comment says the private helpers walk that table and call GetData once per resident EpisodeID to gather diagnoses, allergies, advance directives, contacts and orders. If the table holds one resident before the helpers run, all five collections shrink with it and none of them needs a new argument. It also means one round of those calls instead of one round per person in the unit.

The alternative would be to leave the data alone and hide the other residents in the Crystal layout. That would still fetch everybody's details and carry them inside the report object, which defeats much of the purpose. Another possibility is a new argument on GetReport, but the method already receives its selections as named Parameter elements, so a second element fits the existing convention and leaves the signature as it is.

Take Params with OrgUnitID 7 and a Resident Selection of EpisodeID 1042. Under the present lines the view filter is "UnitID = 7" and dtResident ends up with every resident of unit 7. Under the new lines that step runs unchanged, and then a second view over dtResident applies "EpisodeID = 1042", leaving only that resident's row. With OrgUnitID 0 and the same episode, the first step copies the whole facility and the second still reduces it to 1042.

I run the resident step after the unit step instead of replacing it. That makes the two choices combine, so the header can truthfully name both, and the unit branches keep their present behaviour, including the plain Copy for all units. ToTable keeps the source table's name, as the comment in the unit branch already notes, so the table is still called ResidentInfo when the data source is bound. It also gives a detached table, which is what adding it to dsReport requires.

The awkward case is a resident who is not in the selected unit, perhaps because the person moved after the selection was made. The filter then matches nothing. Going on with an empty dtResident would at best give a blank report that looks like a resident with nothing on record, and the helpers probably have no result from which to take their table layouts, which could fail later in a much less obvious way. I prefer to stop there with an ArgumentException that gives the episode number. The check applies only when a resident is asked for, so a unit that happens to be empty behaves exactly as it does now.

For reading the entry I look up the Parameter node first and treat its absence as no choice. When it is present, both EpisodeID and ResidentName are expected, and a missing one throws in the same way as a missing OrgUnitID does. Non-numeric text fails in Convert.ToInt32, again like the other IDs. Reading both values at the top means a malformed entry fails before any residents are fetched. An EpisodeID of 0 means everyone, matching the meaning 0 already has for OrgUnitID, so a selection screen can always send the element.

The header needs to change too, since a one-person report labelled only with its unit would mislead. I extend the existing unit line instead of relying on another field in the layout. For unit West and resident Mary O'Brien, the formula text today is 'Unit Selected: West'. It becomes 'Unit Selected: West; Resident Selected: Mary O''Brien', with the quote doubled because the replacement now runs over the whole text. The fixed words contain no quotes, so the text without a resident is identical to the present one. Whether the field is wide enough for a long unit name plus a long resident name still has to be checked in the layout.

Compatibility is straightforward. The class is constructed without arguments elsewhere in the program, and I do not touch the constructor or the GetReport signature. Any Params string that lacks the new element leaves EpisodeID at 0, which skips both the extra filter and the extra header text.

Tests should pin down four things: no Resident Selection and an EpisodeID of 0 both give the full unit with the old header text; a valid episode leaves exactly that resident in the ResidentInfo data; an episode from another unit throws ArgumentException; and a resident name containing an apostrophe produces a valid formula. They probably need the service behind GetData to be reachable or replaced, so how to arrange that is a question of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a Crystal resident summary report from an XML parameter string. It reads the facility and
- * unit, fetches the facility's residents through GetData, and narrows them to the chosen unit. The
+ * unit, fetches the facility's residents through GetData, and narrows them to the chosen unit and,
+ * when the parameters name one, to a single resident of that unit. The
  * resident table is kept in the dtResident field, and the private helpers walk it, calling GetData
  * once per resident EpisodeID to gather diagnoses, allergies, advance directives, contacts and
  * orders into one table each. Orders are split by OrderType into four tables, and every table is
@@ -33,8 +34,12 @@
 
         /// <summary>
         /// Params must be XML with a Report root carrying FacilityID and FacilityName attributes
-        /// and a Parameter child named Unit Selection carrying OrgUnitID and OrgUnitName. A missing
-        /// attribute makes SelectSingleNode return null, and the following .Value throws. Returns
+        /// and a Parameter child named Unit Selection carrying OrgUnitID and OrgUnitName. A second
+        /// Parameter child named Resident Selection is optional; when present it must carry
+        /// EpisodeID and ResidentName, and a non-zero EpisodeID limits the report to that resident
+        /// of the chosen unit. A missing attribute makes SelectSingleNode return null, and the
+        /// following .Value throws. An EpisodeID that is not among the chosen unit's residents
+        /// throws an ArgumentException. Returns
         /// the report with its data sources and header formulas already set.
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
@@ -45,6 +50,19 @@
             // Both IDs must parse as integers; Convert.ToInt32 throws on non-numeric text.
             int FacilityID = Convert.ToInt32(XmlData.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int OrgUnitID = Convert.ToInt32(XmlData.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+
+            // The resident choice is optional. Without it, or with an EpisodeID of 0, the report
+            // covers every resident of the chosen unit.
+            int EpisodeID = 0;
+            string sResidentName = "";
+            XmlNode oResidentNode = XmlData.SelectSingleNode("/Report/Parameter[@name='Resident Selection']");
+
+            if (oResidentNode != null)
+            {
+                EpisodeID = Convert.ToInt32(oResidentNode.SelectSingleNode("@EpisodeID").Value);
+                sResidentName = oResidentNode.SelectSingleNode("@ResidentName").Value;
+            }
+
             // The back-up directory comes from the cached SecurityContext and is printed in the
             // header as the back-up set.
             string sBackUpDir = ((SecurityContext)Cache.GetCacheObject("SecurityContext")).BackUpDir.ToString();
@@ -71,6 +89,20 @@
                 // table's name, ResidentInfo, which the data-source binding below looks up.
                 oDataView = new DataView(dsResident.Tables["ResidentInfo"], "UnitID = " + OrgUnitID, "", DataViewRowState.CurrentRows);
                 dtResident = oDataView.ToTable();
+            }
+
+            // A chosen resident narrows the unit's residents further. The helpers below loop over
+            // dtResident, so they then gather data for that one episode only.
+            if (EpisodeID != 0)
+            {
+                oDataView = new DataView(dtResident, "EpisodeID = " + EpisodeID, "", DataViewRowState.CurrentRows);
+                dtResident = oDataView.ToTable();
+
+                // An empty report could be mistaken for a resident with nothing on record.
+                if (dtResident.Rows.Count == 0)
+                {
+                    throw new ArgumentException("The selected resident (episode " + EpisodeID + ") was not found in the selected unit.", "Params");
+                }
             }
 
             // Every table added here is new and belongs to no other DataSet (Copy, ToTable and
@@ -134,8 +166,8 @@
             oReport.Subreports["Treatment"].Database.Tables["Treatment"].SetDataSource(dsReport.Tables["Treatment"]);
 
             // Each header field is a formula. The value is wrapped in single quotes so that
-            // Crystal treats it as a string literal. A quote inside the facility or unit name
-            // is doubled so it does not end that literal early.
+            // Crystal treats it as a string literal. A quote inside the facility, unit or
+            // resident name is doubled so it does not end that literal early.
             FieldDefinition oFieldDef = ((FieldObject)oReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource;
             ((FormulaFieldDefinition)oFieldDef).Text = "'" + XmlData.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
 
@@ -147,7 +179,14 @@
             ((FormulaFieldDefinition)oFieldDef).Text = "'EMRBU101'";
 
             oFieldDef = ((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource;
-            ((FormulaFieldDefinition)oFieldDef).Text = "'Unit Selected: " + XmlData.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            string sSelection = "Unit Selected: " + XmlData.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+
+            // The resident shares the unit's header line, and only when one was chosen.
+            if (EpisodeID != 0)
+            {
+                sSelection += "; Resident Selected: " + sResidentName;
+            }
+            ((FormulaFieldDefinition)oFieldDef).Text = "'" + sSelection.Replace("'", "''") + "'";
 
             oFieldDef = ((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource;
             ((FormulaFieldDefinition)oFieldDef).Text = "'Back-Up Set: " + sBackUpDir.Replace("'", "''") + "'";
